Confirming a quit through QuitGame closes the application right after the saves are started, so the player's latest progress can be lost. It also throws when the current scene is not a GameScene, leaving the loading screen up. Quitting this way should save in any scene, send the player data once, and close only when the saves have been answered, as the exit popup's Exit choice already does.

QuitGame shows the loading UI, stores the runtime data, starts SavePlayerData and SavePlayerInGameData with callbacks, and then calls Application.Quit() on the very next line. Both saves report back through callbacks, so they are probably server requests that outlive the call. Quitting there makes the outcome a race between the requests and the shutdown. SaveMyInfoCallBack already hides the loading UI and calls Application.Quit(), which tells me the quit is meant to wait for the answer.

The same branch has two smaller faults. It casts CurrScene with `as GameScene` and uses the result unconditionally, so in any other scene it throws at gamescene.GameMgr, after the loading UI is up and before any save starts. It also starts SavePlayerData itself, although the answer to the in-game save starts SavePlayerData again, so the player data can be sent twice, and whichever answer arrives first closes the application.

The Exit case of ExitPopupCallBack does all of this properly: it checks the scene, starts only the in-game save, and lets the callbacks carry on to the player save and the quit. I could just delete the last line of QuitGame, but the double save and the bad cast would remain. Copying the Exit body would leave two versions free to drift apart again. I prefer to move that sequence into one method, SaveAndQuit, and have both places call it. Its body is the Exit sequence in the same order, so the popup path behaves as it does now. A short comment says where the actual quit happens, because a method with that name and no Application.Quit() in it would otherwise look wrong.

Take QuitGame(true) in a game scene. At present two saves start and the application is told to quit before either has answered. With the shared method the in-game save starts, its answer starts the player save, and the answer to that one quits. Take QuitGame(true) while CurrScene is some other scene: today the cast gives null and the call throws with the loading UI showing; afterwards the runtime data and level-up steps are skipped, both saves still run, and the application closes. QuitGame(false) does nothing in either form.

One consequence is deliberate: if a save is never answered, QuitGame no longer closes the application, exactly as with the Exit choice. I accept that, since closing regardless is what puts progress at risk. Whether the callbacks also fire on a failed request still has to be checked in DM. A test with a stand-in for the data manager should pin down that no quit happens before the player save answers, that SavePlayerData is started once per quit, that the in-game save comes first, and that a scene other than GameScene gets through without an exception.

@@ -76,16 +76,7 @@
 			DM.Inst.GetUserLevel();
 			break;
 		case ExitPopup.ChoiceType.Exit:
-			
-			GL.Inst.LoadingUI.Show(true);
-			GameScene gameScene = GL.Inst.SceneMgr.CurrScene as GameScene;
-			
-			if(gameScene != null)
-			{
-				gameScene.GameMgr.SaveRuntimeData();
-				gameScene.CheckLevelUpData();
-			}
-			DM.Inst.SavePlayerInGameData(SaveInGameDataCallBack);
+			SaveAndQuit();
 			break;
 		case ExitPopup.ChoiceType.Later:
 			break;
@@ -121,13 +112,7 @@
 	{
 		if(quit == true)
 		{
-			GL.Inst.LoadingUI.Show(true);
-			GameScene gamescene = GL.Inst.SceneMgr.CurrScene as GameScene;
-			gamescene.GameMgr.SaveRuntimeData();
-			gamescene.CheckLevelUpData();
-			DM.Inst.SavePlayerData(SaveMyInfoCallBack);
-			DM.Inst.SavePlayerInGameData(SaveInGameDataCallBack);
-			Application.Quit();
+			SaveAndQuit();
 		}
 	}
 
@@ -136,6 +121,20 @@
 		DM.Inst.SavePlayerData(SaveMyInfoCallBack);
 	}
 		
+	// Only starts the saves. The game quits in SaveMyInfoCallBack, once they are answered.
+	void SaveAndQuit()
+	{
+		GL.Inst.LoadingUI.Show(true);
+		GameScene gameScene = GL.Inst.SceneMgr.CurrScene as GameScene;
+
+		if(gameScene != null)
+		{
+			gameScene.GameMgr.SaveRuntimeData();
+			gameScene.CheckLevelUpData();
+		}
+		DM.Inst.SavePlayerInGameData(SaveInGameDataCallBack);
+	}
+
 	void SaveMyInfoCallBack(SaveMyInfoCBData cbData)
 	{
 		GL.Inst.LoadingUI.Show(false);
